The poker hand attribute selector cannot be built when two of the groups it offers have the same caption: construction fails on the duplicate. Within a group, two attributes with the same short name appear as identical choices, so nobody can tell which one they are filtering on.

Groups with the same caption should appear as one group, in the place of the first, with each attribute listed once. Attributes whose displayed names clash inside a group should show their full names where these exist. Captions, order and all other names should stay as they are.

The selector turns the server's attribute groups into a map from caption to items, and that map is built at construction. The present expression filters out the Suspicious and PlayerInformation groups and then calls ToDictionary with the caption as key. The comment above it already admits the consequence: two included groups with one caption make it throw. A caption is display text from a dictionary, while a group's identity is its GroupId, so nothing in these lines guarantees that captions are unique.

A second weakness of the same kind sits one level down. GetName prefers the short name and reads the full name only when the short one is null or empty. Short names are abbreviations, so two attributes can easily end up with the same one. Nothing fails then, but the group shows two equal texts for two different ids, and a three-state choice on one of them is a guess.

Take two groups captioned "Preflop", the first with ids A and B, the second with B and C. Under the present lines ToDictionary throws an ArgumentException at the second "Preflop", and no map exists at all. Under the new lines there is a single "Preflop" entry with A, B and C in that order. GroupBy yields its groups in the order in which their keys first occur, so the joined group is added where the first of the two stands.

Now take one group where A and B both have the short name "AI", with full names "All-in preflop" and "All-in postflop", and C has the short name "3B". Today the items read "AI", "AI", "3B". With the change they read "All-in preflop", "All-in postflop", "3B". C keeps its short name, because only names that occur more than once are replaced. Switching a whole group to full names would be simpler, but it would lengthen every entry because of one clash.

For the caption clash I consider three alternatives. Keeping only the first group would avoid the exception but silently drop attributes from the filter, which is worse than failing. Adding a number or the group id to the caption would keep both groups, yet it puts text in front of users that the dictionary never contained. Joining loses no attribute and matches what the reader of the filter sees anyway: one caption, one group. Keying the map by GroupId instead would be cleaner in principle, but the base class is parameterised with string, probably for the caption, so that would reach well beyond this class.

The two parts have to work in a fixed order. Joining groups can itself create name clashes, since two attributes that sat in separate groups now stand side by side. I therefore collect the ids of all groups with one caption first and convert them to items afterwards, so the clash check sees the complete list. Removing repeated ids also has to come before the check. Otherwise B from the first example would clash with itself and be shown by its full name for no reason. This also means that an id repeated inside a single group is now listed once, which is a visible but sensible difference.

The name check compares the names that would be displayed, not the raw short names. If A has no short name and falls back to the full name "Flop bet", while B has the short name "Flop bet" and the full name "Flop bet by player", both count as clashing. A stays "Flop bet" and B becomes "Flop bet by player". When the full name is null or empty, the clashing name is kept, because a repeated label is still better than a blank one.

Some limits remain, and I accept them. If two attributes share their full name as well, they still look alike, since the dictionaries offer nothing more to tell them apart. A full name could also happen to equal a third attribute's short name; chasing that would need repeated passes for a very unlikely case. Captions and names are compared exactly, so texts that differ only in case count as different. A null caption is still rejected by ToDictionary, as now.

The full-name dictionary is now read for clashing attributes that do have a short name, which did not happen before. It probably has an entry for every attribute, but that should be checked. The club game and tournament statistics filters both hold this selector and need no change, because no public member changes. Whether any saved filter stores item texts rather than ids also deserves a look; ids are more likely, as the items carry them.

Tests should pin down both examples above, including the order of the ids and the untouched name "3B". Beyond those, I want a case where the clash arises only through joining two groups, one where the full name is empty and the short name stays, and one with distinct captions and names whose result equals today's. The two excluded groups should also stay out when their caption equals that of an included group, which holds because the filter runs before the joining.

@@ -2,9 +2,11 @@
  * Offers poker hand attributes as grouped three-state choices in report filters. At construction
  * it takes the server's session data and dictionaries. It then builds a map from each group
  * caption to that group's attribute items, leaving out the Suspicious and PlayerInformation
- * groups, and passes the map to the base Init. Item names use the short-name dictionary and fall
- * back to the full-name one. Create and CopyTo let the base class clone the selector, handing the
- * same session data and dictionaries to the copy.
+ * groups, and passes the map to the base Init. Groups with the same caption are joined into one.
+ * Item names use the short-name dictionary and fall back to the full-name one, which also serves
+ * to tell apart attributes of one group that would otherwise show the same name. Create and
+ * CopyTo let the base class clone the selector, handing the same session data and dictionaries
+ * to the copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,32 +45,60 @@
             var groups = serverDictionaries.GetDictionary("DYID_POKER_STATISTICS_HAND_ATTRIBUTE_GROUPS");
             var c = sessionData.Constants;
             var playerHandAttributeGroupIds = c.PlayerHandAttributeGroup;
-            // The map is keyed by group caption, so ToDictionary throws if two included groups
-            // have the same caption.
+            // The map is keyed by group caption, so included groups with the same caption are
+            // joined, in the place of the first one. The ids are collected before the conversion
+            // to items, so that name clashes are looked for in the whole joined group.
             var source = sessionData.PlayerHandAttributeGroups
                 .Where(attribute => !attribute.GroupId.Equals(playerHandAttributeGroupIds.Suspicious)
                                     && !attribute.GroupId.Equals(playerHandAttributeGroupIds.PlayerInformation))
-                .ToDictionary(group => groups[group.GroupId], group => ConvertToComboDictionaryItems(group.EntryIds));
+                .GroupBy(group => groups[group.GroupId], group => group.EntryIds)
+                .ToDictionary(
+                    sameCaption => sameCaption.Key,
+                    sameCaption => ConvertToComboDictionaryItems(
+                        sameCaption.SelectMany(entryIds => entryIds).Distinct().ToList()));
 
             Init(source);
         }
 
         private IReadOnlyList<ComboDictionaryItem<BLBaseGUID>> ConvertToComboDictionaryItems(IReadOnlyList<BLBaseGUID> attributeIds)
         {
+            var names = attributeIds.Select(attributeId => GetName(attributeId)).ToList();
+            var repeatedNames = new HashSet<string>(names
+                .GroupBy(name => name)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => sameName.Key));
+
             return attributeIds
-                .Select(playerHandAttribute =>
-                    new ComboDictionaryItem<BLBaseGUID>(playerHandAttribute, GetName(playerHandAttribute)))
+                .Select((playerHandAttribute, index) =>
+                    new ComboDictionaryItem<BLBaseGUID>(
+                        playerHandAttribute,
+                        repeatedNames.Contains(names[index])
+                            ? GetDistinguishingName(playerHandAttribute, names[index])
+                            : names[index]))
                 .ToList();
         }
 
         private string GetName(BLBaseGUID attributeId)
         {
-            var names = serverDictionaries.GetDictionary("DYID_PLAYER_HAND_ATTRIBUTES_SHORT_NAME");
+            var shortName = serverDictionaries.GetDictionary("DYID_PLAYER_HAND_ATTRIBUTES_SHORT_NAME")[attributeId];
             // For example, an attribute with an empty short name is shown by its full name
             // instead.
-            if (string.IsNullOrEmpty(names[attributeId]))
-                names = serverDictionaries.GetDictionary("DYID_PLAYER_HAND_ATTRIBUTES");
-            return names[attributeId];
+            return string.IsNullOrEmpty(shortName) ? GetFullName(attributeId) : shortName;
+        }
+
+        /// <summary>
+        /// Name for an attribute whose usual name occurs more than once in its group. Without a
+        /// full name the repeated one is kept, so that the item is never blank because of this.
+        /// </summary>
+        private string GetDistinguishingName(BLBaseGUID attributeId, string repeatedName)
+        {
+            var fullName = GetFullName(attributeId);
+            return string.IsNullOrEmpty(fullName) ? repeatedName : fullName;
+        }
+
+        private string GetFullName(BLBaseGUID attributeId)
+        {
+            return serverDictionaries.GetDictionary("DYID_PLAYER_HAND_ATTRIBUTES")[attributeId];
         }
 
         protected override ThreeStateGroupedComboItemsMultiSelector<BLBaseGUID, string> Create()
